Every event on the camera wrapper serializes its add and remove accessors on the wrapper instance itself. The camera is a Windows Forms control that application code freely passes around, so any code that happens to lock the control can stall, or deadlock against, a thread that is only subscribing or unsubscribing a frame or device handler. Subscriptions should stay thread-safe, with no lost handlers under concurrent add or remove, but their locking should belong to the wrapper alone. Locking the control object from outside must no longer block subscribing to its events.

Today each of the nine events (EventOnFrame, EventOnSequence, EventOnTrigger, EventOnTransferFailed, the three device events, EventOnNewDevice and EventOnAutoBrightnessFinished) uses explicit accessors marked with MethodImpl(MethodImplOptions.Synchronized). On an instance member that attribute means the runtime enters the monitor of this for the duration of the accessor. The comment on EventOnSequence says it plainly: subscriptions to different events wait on one another, and also on any other code that locks this instance. That second half is the weakness.

AxuEyeCam is an AxHost, so it is a Control, which is a public object handed around forms, tests and host sites. Any caller that writes lock(camera) to guard its own state around the camera is, without knowing it, holding the lock that every event subscription needs. If that caller then waits on another thread, say the UI thread doing a Control.Invoke or a join, and that other thread tries camera.EventOnFrame += handler, the two threads wait on each other forever. Nothing in the type signals that lock(camera) has this meaning; it is a hidden contract carried by an attribute.

Concretely, thread A runs lock(camera) and then blocks waiting for thread B to finish. Thread B runs camera.EventOnDeviceRemoved += handler. Under the present accessors, B's add tries to enter the monitor of camera, which A owns, and both threads hang. Under the new accessors, B's add enters eventHandlerLock, which A does not hold, combines the handler onto eventOnDeviceRemoved, returns, and A continues. A second case: two threads adding different handlers to EventOnFrame at the same time. Today the synchronized accessor makes the read, combine and write of eventOnFrame atomic, so both handlers end up in the list. With the private lock the same holds, because both adds enter the same monitor before touching the field. The guarantee the comments promise against lost handlers stays intact.

The fix I want is to keep the mutual exclusion but move it onto an object that only this class can reach: a private readonly object field, eventHandlerLock, initialised where it is declared, and a lock statement around the combine or remove in every accessor. The MethodImpl attributes go away entirely, and with them the last use of System.Runtime.CompilerServices in this file, so that using directive can go too. The class is partial and using directives are per file, so the other parts of the class are unaffected by dropping it here.

I considered the pattern the compiler itself emits for field-like events, a loop over Interlocked.CompareExchange on the backing field. It avoids a lock altogether, but it needs the backing members to be real fields passed by ref, and those declarations live in another part of the class; they are probably plain delegate fields, but the += and -= used here would compile against properties as well, so I would be resting the change on something I have not confirmed. A lock statement works whatever the backing members are, keeps each accessor readable, and matches the "read, combine and write under a lock" story the existing comments already tell.

I also considered one lock object per event, so that a subscription to EventOnFrame would never wait on one to EventOnTrigger. The critical sections are a single delegate combine, far too short for contention between events to matter, and nine extra fields would add clutter without a real gain. One shared private object keeps the existing behaviour that different events serialize against each other, which the EventOnSequence comment describes, while dropping only the part that leaks outside the class. I reword that comment to say exactly that.

Initialisation order matters for a lock object. C# runs instance field initializers before the base constructor call, so eventHandlerLock is assigned before AxHost's constructor even starts, and certainly before any caller can reach an add accessor. There is no window in which a subscription could find the lock null. Making the field readonly ensures nobody can swap it out later and split subscribers across two monitors.

The comments inside the accessors describe delegate semantics: combining onto null yields the value, a null subscription is a no-op, removing a handler never added leaves the field unchanged, removing the last one leaves the field null, and duplicate handlers are removed one occurrence at a time. None of that depends on which object is locked, so those comments move into the lock blocks unchanged apart from indentation. Only the wording that names the lock needs to change: the EventOnFrame comment that explains MethodImplOptions.Synchronized, the EventOnSequence comments about locking the wrapper instance and "the instance lock", and the file header, which says the accessors lock the wrapper instance. The summary on EventOnTransferFailed speaks of "the same locked pattern", which stays true.

The raise side is elsewhere, most likely in the main part of the class where the sink calls into the wrapper. It probably reads the backing field and invokes it without taking any lock, which is fine: a delegate reference is read atomically, and delegates are immutable, so a raise sees either the old or the new invocation list. That code does not need to know about eventHandlerLock, and I leave it alone. If it turns out to lock this while raising, that would be a separate matter; it still has to be checked, but it would not interact with this lock in any new way.

What a caller can notice is narrow. lock(camera) no longer excludes concurrent subscription, which is the point. Reflection on the accessor methods will no longer report MethodImplAttributes.Synchronized. Nothing else changes: event names, delegate types, add and remove semantics, and every property are untouched. The reflection-based guard test filters out special-name methods, so accessors never entered its method list in the first place, and the example program that subscribes a lambda to EventOnFrame compiles and behaves as before.

Properties do not change here. They never locked anything and simply forward to ocx behind a null guard; mixing them into this work would blur its purpose.

A test should pin down both halves of the contract. First, that external locking no longer blocks: hold lock(camera) on one thread, have a second thread subscribe and unsubscribe a handler on each of the nine events, and assert the second thread completes within a short timeout. Under the present code that test hangs until the first thread releases, so it demonstrates the fix. Second, that thread safety is preserved: start many threads that each add a distinct handler to EventOnSequence, then raise or inspect the invocation list through whatever hook the tests already use, and assert every handler is present exactly once; then have them all remove and assert the list ends up empty.

The end result keeps the same shape for every event, a pair of accessors each wrapping one delegate operation, but the synchronisation is now an implementation detail of AxuEyeCam rather than an implicit contract on any code that holds a reference to the control.

@@ -1,8 +1,9 @@
 /*
  * Exposes a hosted camera ActiveX control to .NET code as events and typed properties on the
- * AxuEyeCam wrapper. Each event's add and remove accessors lock the wrapper instance, then combine
- * or remove the caller's handler on a backing delegate field. Each property reads or writes the
- * same-named member of ocx and keeps no copy of its own, so a value read back is whatever the
+ * AxuEyeCam wrapper. Each event's add and remove accessors take a private lock object, not the
+ * wrapper instance, then combine or remove the caller's handler on a backing delegate field, so
+ * code elsewhere that locks the control cannot stall a subscription. Each property reads or writes
+ * the same-named member of ocx and keeps no copy of its own, so a value read back is whatever the
  * control reports at that moment. Any property access while ocx is null throws
  * InvalidActiveXStateException instead of reaching the control, so callers must not touch these
  * properties until ocx has been assigned.
@@ -11,36 +12,45 @@
 {
     using System;
     using System.ComponentModel;
-    using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
     using System.Windows.Forms.Design;
 
     public partial class AxuEyeCam : AxHost
     {
+        // Every event accessor below serializes on this object rather than on the wrapper
+        // instance. It is private and readonly, so no code outside this class can take it and no
+        // one can replace it and split subscribers across two locks. Field initializers run before
+        // the base constructor, so it exists before any handler can be added.
+        private readonly object eventHandlerLock = new object();
+
         // Events
         public event _DuEyeCamEvents_EventOnFrameEventHandler EventOnFrame
         {
-            // MethodImplOptions.Synchronized on an instance accessor locks this wrapper object for
-            // the whole call. Without it, two threads subscribing at once could both read the old
-            // delegate, combine, and write back, and one handler would be lost.
-            [MethodImpl(MethodImplOptions.Synchronized)]
+            // Both accessors hold eventHandlerLock for the whole read, combine and write. Without
+            // it, two threads subscribing at once could both read the old delegate, combine, and
+            // write back, and one handler would be lost.
             add
             {
-                // Combining onto a null field simply yields value, so the first subscriber needs
-                // no special case. Adding the same handler twice puts it in the invocation list
-                // twice, and it then runs twice per raise.
-                this.eventOnFrame += value;
+                lock (this.eventHandlerLock)
+                {
+                    // Combining onto a null field simply yields value, so the first subscriber
+                    // needs no special case. Adding the same handler twice puts it in the
+                    // invocation list twice, and it then runs twice per raise.
+                    this.eventOnFrame += value;
+                }
             }
             // Remove takes the same lock as add, so an unsubscribe on one thread cannot interleave
             // with a subscribe on another and undo it.
-            [MethodImpl(MethodImplOptions.Synchronized)]
             remove
             {
-                // Removing a handler that was never added leaves the field unchanged. Removing the
-                // last one sets the field back to null, so whatever raises this event must allow
-                // for a null field.
-                this.eventOnFrame -= value;
+                lock (this.eventHandlerLock)
+                {
+                    // Removing a handler that was never added leaves the field unchanged. Removing
+                    // the last one sets the field back to null, so whatever raises this event must
+                    // allow for a null field.
+                    this.eventOnFrame -= value;
+                }
             }
         }
 
@@ -50,22 +60,26 @@
         /// </summary>
         public event EventHandler EventOnSequence
         {
-            // Every event accessor in this file locks the same object, the wrapper instance.
-            // Subscriptions to different events therefore wait on one another, and also on any
-            // other code that locks this instance.
-            [MethodImpl(MethodImplOptions.Synchronized)]
+            // Every event accessor in this file locks the same private object, eventHandlerLock.
+            // Subscriptions to different events therefore wait on one another, but never on code
+            // outside this class, which has no way to take that lock.
             add
             {
-                // Same read, combine and write pattern as EventOnFrame, protected by the instance
-                // lock.
-                this.eventOnSequence += value;
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
+                lock (this.eventHandlerLock)
+                {
+                    // Same read, combine and write pattern as EventOnFrame, protected by the
+                    // private lock.
+                    this.eventOnSequence += value;
+                }
+            }
             remove
             {
-                // If the same handler was added twice, one remove takes away only its last
-                // occurrence, so it still runs once per raise.
-                this.eventOnSequence -= value;
+                lock (this.eventHandlerLock)
+                {
+                    // If the same handler was added twice, one remove takes away only its last
+                    // occurrence, so it still runs once per raise.
+                    this.eventOnSequence -= value;
+                }
             }
         }
 
@@ -75,17 +89,21 @@
         /// </summary>
         public event EventHandler EventOnTrigger
         {
-            [MethodImpl(MethodImplOptions.Synchronized)]
             add
             {
-                // value may be null. Combining null leaves the field as it was, so a null
-                // subscription is a no-op rather than an error.
-                this.eventOnTrigger += value;
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
+                lock (this.eventHandlerLock)
+                {
+                    // value may be null. Combining null leaves the field as it was, so a null
+                    // subscription is a no-op rather than an error.
+                    this.eventOnTrigger += value;
+                }
+            }
             remove
             {
-                this.eventOnTrigger -= value;
+                lock (this.eventHandlerLock)
+                {
+                    this.eventOnTrigger -= value;
+                }
             }
         }
 
@@ -94,15 +112,19 @@
         /// </summary>
         public event EventHandler EventOnTransferFailed
         {
-            [MethodImpl(MethodImplOptions.Synchronized)]
             add
             {
-                this.eventOnTransferFailed += value;
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
+                lock (this.eventHandlerLock)
+                {
+                    this.eventOnTransferFailed += value;
+                }
+            }
             remove
             {
-                this.eventOnTransferFailed -= value;
+                lock (this.eventHandlerLock)
+                {
+                    this.eventOnTransferFailed -= value;
+                }
             }
         }
 
@@ -112,15 +134,19 @@
         /// </summary>
         public event EventHandler EventOnDeviceReconnected
         {
-            [MethodImpl(MethodImplOptions.Synchronized)]
             add
             {
-                this.eventOnDeviceReconnected += value;
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
+                lock (this.eventHandlerLock)
+                {
+                    this.eventOnDeviceReconnected += value;
+                }
+            }
             remove
             {
-                this.eventOnDeviceReconnected -= value;
+                lock (this.eventHandlerLock)
+                {
+                    this.eventOnDeviceReconnected -= value;
+                }
             }
         }
 
@@ -130,15 +156,19 @@
         /// </summary>
         public event EventHandler EventOnDeviceRemoved
         {
-            [MethodImpl(MethodImplOptions.Synchronized)]
             add
             {
-                this.eventOnDeviceRemoved += value;
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
+                lock (this.eventHandlerLock)
+                {
+                    this.eventOnDeviceRemoved += value;
+                }
+            }
             remove
             {
-                this.eventOnDeviceRemoved -= value;
+                lock (this.eventHandlerLock)
+                {
+                    this.eventOnDeviceRemoved -= value;
+                }
             }
         }
 
@@ -148,15 +178,19 @@
         /// </summary>
         public event EventHandler EventOnDeviceRemoval
         {
-            [MethodImpl(MethodImplOptions.Synchronized)]
             add
             {
-                this.eventOnDeviceRemoval += value;
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
+                lock (this.eventHandlerLock)
+                {
+                    this.eventOnDeviceRemoval += value;
+                }
+            }
             remove
             {
-                this.eventOnDeviceRemoval -= value;
+                lock (this.eventHandlerLock)
+                {
+                    this.eventOnDeviceRemoval -= value;
+                }
             }
         }
 
@@ -165,15 +199,19 @@
         /// </summary>
         public event EventHandler EventOnNewDevice
         {
-            [MethodImpl(MethodImplOptions.Synchronized)]
             add
             {
-                this.eventOnNewDevice += value;
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
+                lock (this.eventHandlerLock)
+                {
+                    this.eventOnNewDevice += value;
+                }
+            }
             remove
             {
-                this.eventOnNewDevice -= value;
+                lock (this.eventHandlerLock)
+                {
+                    this.eventOnNewDevice -= value;
+                }
             }
         }
 
@@ -183,15 +221,19 @@
         /// </summary>
         public event EventHandler EventOnAutoBrightnessFinished
         {
-            [MethodImpl(MethodImplOptions.Synchronized)]
             add
             {
-                this.eventOnAutoBrightnessFinished += value;
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
+                lock (this.eventHandlerLock)
+                {
+                    this.eventOnAutoBrightnessFinished += value;
+                }
+            }
             remove
             {
-                this.eventOnAutoBrightnessFinished -= value;
+                lock (this.eventHandlerLock)
+                {
+                    this.eventOnAutoBrightnessFinished -= value;
+                }
             }
         }
 
